Loading declarations for a period searches for VAT-7 but throws the answer away, so nobody can learn whether that declaration exists. The search also misses a period whose boundary carries a time of day, because both dates must be exactly equal. After a load, callers should be able to read whether VAT-7 was found and for which days, and to ask the same question about a declaration of any other name. Periods should match by calendar day. Stored declaration statuses must not change.

LoadDeklaracje asks Nexo.Sfera.Deklaracje().Dane for the first declaration named "VAT-7" with the given period and puts it into the local v7. Nothing reads v7, so the method ends with no trace of what it learned. A caller pays for the query and knows as little afterwards as before. The name is also fixed inside the predicate, so there is no way to put the same question about another kind of declaration.

The second weakness is the comparison itself. DataPoczatkowa must equal start and DataKoncowa must equal stop to the tick, and the comment above the query admits that a boundary with a time of day will not match. A declaration period is a matter of days, and callers can easily build the end of a month as its last second. I want both sides of the comparison to ignore the time, whether it comes from the argument or from the stored period.

Take start 2024-01-01 00:00 and stop 2024-01-31 23:59:59, with a stored VAT-7 period running from 2024-01-01 00:00 to 2024-01-31 00:00. Today the end dates differ, the predicate is false and the declaration is missed. With day bounds, the end has to lie from 2024-01-31 00:00 up to but not including 2024-02-01 00:00, so it matches and JestVat7 becomes true. If stop is 2024-01-31 00:00, the present query does find the declaration, yet the result still vanishes with v7; afterwards JestVat7 is true there as well.

I compute the four day bounds before the query and compare with plain operators. Calling .Date on the stored fields inside the lambda would be shorter, but the predicate is probably translated to a database query, and such a member may not translate. Half-open ranges need only comparisons and also avoid picking a last instant of the day that could be rounded into the next one. The one cost is that AddDays(1) throws for a date on the very last day DateTime can represent, which I accept because it is no real declaration period.

The obvious alternative is to write the outcome straight into Vat7. I leave that out: a DeklStatus probably says more than whether a document exists, and picking a member for found or not found would be a guess about what other code reads from it. A separate nullable JestVat7 states exactly what the query established. Null means no completed load, false means the load found nothing, and OkresOd and OkresDo tell which days the answer belongs to. Mapping this to a status can follow once the meaning of each value is checked.

The object can be loaded more than once, so a stale answer matters. If a second load throws, for example on the cast in Nexo, the result of the first must not pass for the new period. I therefore clear all three properties first and set the period only after the lookup succeeds. The by-name question goes into IstniejeDeklaracja, which takes its own period and touches no property, so asking about another declaration cannot disturb the loaded answer. The klient parameter is unused in LoadDeklaracje today and remains so, and the signature is the same.

I treat a null from Pierwszy as not found, which is probably how it reports an empty result; that is worth confirming against a live connection. Tests should pin a stop with a time of day, a stored boundary with a time of day, a period starting on the following day that must not match, a name that is absent, and a failing second load that leaves all three properties null. One more should check that Vat7 keeps its value across a load.

@@ -1,8 +1,10 @@
 /*
  * Checks a nexo connection for tax declarations and holds a status for each declaration kind
  * behind the IDekalracjeFK contract. The status values are stored by the base class, and the
- * explicit interface properties pass reads and writes through to it. LoadDeklaracje looks up the
- * first declaration named VAT-7 whose period starts at start and ends at stop.
+ * explicit interface properties pass reads and writes through to it. LoadDeklaracje checks whether
+ * a declaration named VAT-7 exists for the given period and keeps the answer together with the
+ * period. IstniejeDeklaracja answers the same question for any declaration name. Periods are
+ * compared by calendar day.
  */
 using Common.Enums;
 using InsERT.Moria.ModelDanych;
@@ -22,6 +24,18 @@
         /// </summary>
         InsertNexoClass Nexo { get { return (InsertNexoClass)program; } }
 
+        /// <summary>
+        /// First and last day of the period checked by the last completed LoadDeklaracje, or null
+        /// when there is none.
+        /// </summary>
+        public DateTime? OkresOd { get; private set; }
+        public DateTime? OkresDo { get; private set; }
+
+        /// <summary>
+        /// Whether VAT-7 exists for the loaded period. Null until a load completes.
+        /// </summary>
+        public bool? JestVat7 { get; private set; }
+
         public InsertNexoDekalracje(IProgramFKClass program) : base(program)
         {
             
@@ -29,9 +43,14 @@
 
         public void LoadDeklaracje(DateTime start, DateTime stop, string klient)
         {
-            // Both period dates must be exactly equal, so a period boundary that carries a time of
-            // day will not match.
-            var v7 = Nexo.Sfera.Deklaracje().Dane.Pierwszy(d => d.Nazwa == "VAT-7" && d.Okres.DataPoczatkowa == start && d.Okres.DataKoncowa == stop);
+            // Cleared first, so a lookup that throws does not leave the answer for another period.
+            OkresOd = null;
+            OkresDo = null;
+            JestVat7 = null;
+
+            JestVat7 = IstniejeDeklaracja("VAT-7", start, stop);
+            OkresOd = start.Date;
+            OkresDo = stop.Date;
         }
 
         #region IDekalracjeFK Members
@@ -55,5 +74,22 @@
         DeklStatus IDekalracjeFK.VAT8 { get => base.VAT8; set => base.VAT8 = value; }
 
         #endregion
+
+        /// <summary>
+        /// Checks whether a declaration with the given name exists for the period from start to
+        /// stop. The time of day is ignored in the arguments and in the stored period.
+        /// </summary>
+        public bool IstniejeDeklaracja(string nazwa, DateTime start, DateTime stop)
+        {
+            // The bounds are computed outside the predicate, which then needs only comparisons.
+            var startOd = start.Date;
+            var startDo = startOd.AddDays(1);
+            var stopOd = stop.Date;
+            var stopDo = stopOd.AddDays(1);
+            var deklaracja = Nexo.Sfera.Deklaracje().Dane.Pierwszy(d => d.Nazwa == nazwa
+                && d.Okres.DataPoczatkowa >= startOd && d.Okres.DataPoczatkowa < startDo
+                && d.Okres.DataKoncowa >= stopOd && d.Okres.DataKoncowa < stopDo);
+            return deklaracja != null;
+        }
     }
 }
